FederalPostalService can report what is wrong with each property, but its Error is always null, even when the address is missing or the delivery type is None. Anyone who wants to know whether the whole postal option is ready must query every property by name.

Make Error describe all current problems, one per line, delivery type first, each preceded by the field's Russian title, and null when there are none. Also offer a simple bindable yes/no answer. Both should announce themselves to PropertyChanged subscribers whenever either property changes. The per-property messages must stay as they are.

The class implements IDataErrorInfo, which has two halves: a message for a single property through the indexer, and Error for the object as a whole. Only the first half does any work. Error is a getter that returns null unconditionally, so an object that has just rejected its own address still claims, at object level, that nothing is wrong. That is the gap I want to close, and it belongs to this class because the class already owns the rules.

The effect is easiest to see on a fresh object. The address starts null, and the per-property check answers an empty or null address with "Поле обязательно для заполнения". Under the present getter, Error on that same object is null. With the new getter it is "Адрес организации почтовой связи: Поле обязательно для заполнения", and HasErrors is true. Nothing about the rule changes; the object just stops contradicting itself.

A second example has both problems at once: TypePension set to None and the address still null. Today Error is again null. Afterwards it holds two lines separated by Environment.NewLine, first "Тип выплаты пенсии: Выбирите место доставки", then the address line from the first example. The order comes from a fixed table, not from the order in which the setters run, so the text is predictable and can be asserted exactly.

I put a title in front of each message because the existing texts are written to sit beside their own input. "Поле обязательно для заполнения" makes sense under a text box but says nothing in a summary, where the reader cannot tell which field is meant. For the address a title already exists as the argument of the PropertyName attribute, so I move that string into a constant and use it in both places. The attribute receives exactly the same value as before, and the two uses cannot drift apart.

For the delivery type there is no such attribute, and I am not adding one. PropertyName comes from outside this class and something probably reads it by reflection, so marking another property could alter behaviour elsewhere. A private constant with the wording of the property's own summary comment is enough for the text I need.

The summary calls the same private check that supplies the per-property messages instead of repeating the conditions. That keeps a single definition of what is valid, and the indexer's answers stay as they are. The price is a small table naming the properties to visit. If somebody later adds a rule for another property and forgets the table, the summary will miss it, so the table carries a comment that says so.

HasErrors is defined as Error being non-null. I considered letting callers compare Error with null themselves, but a view that wants to enable a button or show a marker needs a boolean to bind to, and otherwise each one would need its own converter. Deriving it from Error also means the two can never disagree. The cost is that reading both runs the checks twice, which for two properties and one pattern match is a fair trade for having no extra state.

Bindings only refresh if they are told to, so both setters have to announce the derived values. After raising their own property name they now call a small helper that raises Error and then HasErrors. The existing early return for equal values comes before that, so assigning the same type or the same address again still raises nothing at all. By the time any handler runs the field is already updated, so a handler that reads Error sees the new state.

I did think about raising the derived names only when the summary text really changes. That would need a stored copy of the last text, filled in the constructor and recomputed inside each setter, so the checks would run on every effective assignment, including when RawToModelLoader fills the model from raw data and nobody is looking at errors. Raising the names unconditionally is simpler, keeps the setters cheap, and costs a binding only a re-read that may give the same value.

There is one visible consequence for subscribers: an effective assignment now raises three notifications where it used to raise one. A handler that looks at the property name is unaffected, since the original name still arrives, and arrives first. A handler that counts events or remembers only the last name would notice, so it still has to be checked that no subscriber does this. Likewise, any code that reads Error and relies on it being null will now receive text, which is precisely the requested difference.

The loader casts an integer to DeliveryTypePensionEnum before assigning it. The type check rejects only None, so a number that matches no member passes today and will also be absent from the summary. Tightening that would be a new rule and not a summary of the existing ones, so I leave it alone. I also keep the spelling of the existing messages, because tests or screens may compare them literally.

Tests should pin down a new object, where HasErrors is true and Error is exactly the one address line; the None case with a null address, where both lines appear in order; and a valid type with an address that matches the pattern, where Error is null and HasErrors is false. For notifications, one effective assignment should yield the property's own name, then Error, then HasErrors, and repeating the same assignment should yield nothing. Checking that the indexer still returns the untitled messages would guard against the titles leaking into the per-field texts.

@@ -1,9 +1,12 @@
 /*
  * Holds the post-office delivery option: where the pension is paid and the postal organization's
- * address. Setters skip equal values and otherwise notify. Validation rejects the None delivery
- * type and requires an address that matches ManyWordOnRusPattern.
+ * address. Setters skip equal values and otherwise notify, also for Error and HasErrors.
+ * Validation rejects the None delivery type and requires an address that matches
+ * ManyWordOnRusPattern. Error joins the messages of all properties, HasErrors tells whether
+ * there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -17,6 +20,17 @@
     /// </summary>
     public class FederalPostalService : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string TypePensionTitle = "Тип выплаты пенсии";
+        private const string FullAddressTitle = "Адрес организации почтовой связи";
+
+        // Validated properties with their titles, in the order in which Error reports them.
+        // A property that gets a check in IsValid has to be added here, or Error misses it.
+        private static readonly KeyValuePair<string, string>[] ValidatedProperties =
+        {
+            new KeyValuePair<string, string>("TypePension", TypePensionTitle),
+            new KeyValuePair<string, string>("FullAddress", FullAddressTitle)
+        };
+
         private DeliveryTypePensionEnum _typePension;
         private string _fullAddress;
 
@@ -43,13 +57,14 @@
                     return;
                 _typePension = value;
                 OnPropertyChanged("TypePension");
+                OnErrorsChanged();
             }
         }
 
         /// <summary>
         /// Адрес организации
         /// </summary>
-        [PropertyName("Адрес организации почтовой связи")]
+        [PropertyName(FullAddressTitle)]
         public string FullAddress
         {
             get { return _fullAddress; }
@@ -59,7 +74,16 @@
                     return;
                 _fullAddress = value;
                 OnPropertyChanged("FullAddress");
+                OnErrorsChanged();
             }
+        }
+
+        /// <summary>
+        /// Признак наличия ошибок заполнения
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Error != null; }
         }
 
         #region Implementation of INotifyPropertyChanged
@@ -77,9 +101,39 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Оповещает об изменении свойств, зависящих от результатов проверки
+        /// </summary>
+        private void OnErrorsChanged()
+        {
+            // Raised on every change of a validated property, even if the text stays the same:
+            // the checks run only when somebody reads Error or HasErrors.
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasErrors");
+        }
+
         #region IDataErrorInfo implementation
 
-        public string Error { get { return null; } }
+        /// <summary>
+        /// Все ошибки заполнения, по одной в строке, или null, если ошибок нет
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var property in ValidatedProperties)
+                {
+                    var message = IsValid(property.Key);
+                    // The title tells which field a general message belongs to.
+                    if (message != null)
+                        messages.Add(property.Value + ": " + message);
+                }
+                if (messages.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
 
         public string this[string propertyName]
         {
@@ -96,9 +150,9 @@
                         return "Выбирите место доставки";
                     break;
                 case "FullAddress":
-                    // The address starts null, so it reports the "required" message until filled.
-                    // A pattern that throws ArgumentException gives the same message as a
-                    // mismatch.
+                    // The address starts null, so it reports the "required" message until filled,
+                    // and a new object has a non-null Error. A pattern that throws
+                    // ArgumentException gives the same message as a mismatch.
                     if (string.IsNullOrEmpty(FullAddress))
                         return "Поле обязательно для заполнения";
                     try
